When editing the remarks of a lot record, a 标题 longer than 20 characters or a 说明 longer than 50 is shortened as soon as the page is posted back, and nothing tells the user. This affects both typed text and text that was already too long when the page opened. The boxes should not accept typing beyond the limits. If loaded text is over a limit, the user should be told on opening which rows and columns are affected and by how much, so they can reword it before the end is lost. The limits and the shortening itself stay as they are.

On every postback, DataGridPro_TOtable copies the posted boxes into theDTable and shortens them on the way: anything past 20 characters in 标题 and past 50 in 说明 is dropped by Substring. That is a reasonable last defence, and the numbers probably reflect what the stored columns are meant to hold. The trouble is that it is the only place where the limits exist. The inputs built in DataGridPro_Text carry a name, a style and a value, but no length restriction, so the browser accepts far more than the page will keep.

The user meets this in two ways. The first is typing. Someone writes a 25-character title, then triggers any postback, and theDTable holds only the first 20 characters. If the grid is redrawn from that table, the last five are simply gone; if the postback is a save, they probably never see the shortened version until they read the record later. A description can lose its closing words, which may well be the part that matters.

The second way is loaded text. The first request can fill the table from strOtherNumber, and probably also from a lot record, without passing through the shortening code. A 60-character 说明 therefore goes into the input's value attribute at its full length, and the user has every reason to believe it will be saved like that. The next postback keeps 50 characters and says nothing about the other ten.

For typing, the natural answer is a maxlength attribute on each input. The browser then stops at the same point where the server would cut, and the user notices while still composing the sentence. For ordinary text, maxlength and the string Length property should count alike, so the two limits agree. The two inputs are built in separate branches for j == 1 and j == 2, so each needs its own value, 20 and 50 respectively.

That attribute does not solve the second case, because a browser does not trim a value that the server placed in the box; it only restricts further typing. So I also want a notice when the page first opens. It goes in Page_Load, at the end of the non-postback branch, after any load has run. Putting it inside a loading method would risk warning about rows that a later load in the same request then replaces. At the end of the branch, it checks only the rows the user really gets. If the request carries no key, theDTable is probably still unset, so the call depends on it not being null.

I considered showing the message from DataGridPro_TOtable instead, at the moment of cutting. That is too late to be useful: the tail has already gone from the table, and on a save the short text may already be on its way to storage. A postback can also raise messages or scripts of its own, and I would have to check how JSUtil.Alert behaves when several are issued together. Refusing an overlong save is another possibility, but it would turn requests that succeed today into failures, which is more than this needs. Opening the page is the point where the user can still act.

The notice lists each affected row and column with the actual length and the limit. It does not repeat the remark itself, so the message stays short and no loaded text ends up in the script. The row number is i + 1, which should match the 序号 shown in the grid. Several findings are joined on one line rather than separated by line breaks, since I would otherwise have to confirm how JSUtil.Alert escapes them.

Take a remark group whose first row has a 60-character 说明. Today the page opens silently, and after the next postback theDTable holds 50 characters. With the change, opening the page produces a message containing 第1行说明有60个字，最多50个. If the user ignores it, the result is still the first 50 characters, exactly as before. For a newly typed 25-character 标题, today's page accepts all of it and keeps 20; the new input stops at 20, so normally nothing is left for the server to cut.

The same numbers are now needed by the inputs, the notice and the cutting code, so they become two named constants next to the page's fields. Writing 20 and 50 in three places would invite them to drift apart, and a notice quoting the wrong limit would be worse than none. The server-side cut stays, both for loaded values left untouched and for requests that do not respect maxlength.

A test should pin the boundaries: a 20-character 标题 and a 50-character 说明 open without a message, while 21 and 51 each give one. A row over both limits should be listed for both columns, and an empty or null remark for neither. The rendered inputs should carry maxlength 20 and 50. Posting 60 characters directly should still leave 50 in the table, and opening the page without a key should pass without an error or a message.

@@ -27,6 +27,11 @@
 		/// </summary>
 		protected DataTable theDTable;
 
+		// Longest 标题 and 说明 that a postback keeps. The inputs, the notice shown on opening and
+		// the cut in DataGridPro_TOtable all use these two values.
+		private const int intTitleMax = 20;
+		private const int intNoteMax = 50;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString() == "")
@@ -48,6 +53,13 @@
 				if(Request.QueryString["strOtherNumber"] != null && Request.QueryString["strOtherNumber"] != "" )
 				{
 					DataGridPro_InitOther(Request.QueryString["strOtherNumber"]);
+				}
+
+				// Checked after all loading, so only the rows that stay on the page are reported.
+				// Without a key no table is loaded and there is nothing to check.
+				if(theDTable != null)
+				{
+					ShowLengthNotice();
 				}
 			}
 			else
@@ -164,13 +176,14 @@
 			
 			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 			{
-				// Row1 is the 标题 input and Row2 the 说明 input. Titles are cut to 20 characters and
-				// descriptions to 50, e.g. a 60-character description keeps its first 50.
+				// Row1 is the 标题 input and Row2 the 说明 input. The inputs limit typing, but text
+				// that was loaded too long still arrives whole and is cut here, e.g. a 60-character
+				// description keeps its first 50.
 				strTemp = Request.Form["Name" + i.ToString() + "Row1"];
-				theDTable.Rows[i]["标题"] = strTemp.Length > 20 ? (strTemp.Substring(0,20)) : strTemp;
+				theDTable.Rows[i]["标题"] = strTemp.Length > intTitleMax ? (strTemp.Substring(0,intTitleMax)) : strTemp;
 
 				strTemp = Request.Form["Name" + i.ToString() + "Row2"];
-				theDTable.Rows[i]["说明"] = strTemp.Length > 50 ? (strTemp.Substring(0,50)) : strTemp;
+				theDTable.Rows[i]["说明"] = strTemp.Length > intNoteMax ? (strTemp.Substring(0,intNoteMax)) : strTemp;
 
 			}
 		}
@@ -211,6 +224,7 @@
 					{
 						((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[j].Text 
 							= "<INPUT name=\"" + strTemp + "\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px;\" " 
+							+ " maxlength=\"" + intTitleMax.ToString() + "\"" 
 							+ " value=\"" + Server.HtmlEncode(theDTable.Rows[i][j].ToString()) + "\"" 
 							+ "  type=\"text\" >";
 					}
@@ -219,6 +233,7 @@
 					{
 						((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[j].Text 
 							= "<INPUT name=\"" + strTemp + "\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; \" " 
+							+ " maxlength=\"" + intNoteMax.ToString() + "\"" 
 							+ " value=\"" + Server.HtmlEncode(theDTable.Rows[i][j].ToString()) + "\"" 
 							+ "  type=\"text\" >";
 					}
@@ -352,6 +367,34 @@
 
 		}
 
+		//提示用户哪些行的内容超长
+		private void ShowLengthNotice()
+		{
+			string strNotice = "";
+
+			for(int i=0;i<theDTable.Rows.Count;i++)
+			{
+				strNotice = strNotice
+					+ LengthNotice(i, "标题", intTitleMax)
+					+ LengthNotice(i, "说明", intNoteMax);
+			}
+
+			if(strNotice != "")
+				JSUtil.Alert(this, "以下内容超长，提交后超出部分将被截断：" + strNotice);
+		}
+
+		//单个栏位的超长提示,没有超长则返回空字符串
+		private string LengthNotice(int intRow, string strColumn, int intMax)
+		{
+			int intLength = theDTable.Rows[intRow][strColumn].ToString().Length;
+			if(intLength <= intMax)
+				return "";
+
+			// Only lengths are reported, never the text itself, e.g. 第1行说明有60个字，最多50个；
+			return string.Format("第{0}行{1}有{2}个字，最多{3}个；"
+				,(intRow+1).ToString(), strColumn, intLength.ToString(), intMax.ToString());
+		}
+
 		//SQL 字符串转义
 		private static string SqlText(string strValue)
 		{
